When registering analogue inputs fails partway, the channels already built are left behind. `Register` throws before returning its array, so the caller has no reference to them and cannot dispose them. The channel whose constructor failed is also left undisposed, along with its ownership enforcer if that was already built. A failed registration should be all or nothing: every channel built by that call is disposed, including the one that failed during its own setup, and the caller still receives the original exception. Successful registration must behave as it does now. This matters because leftover channels could get in the way of a retry.

`Register` creates its channels inside a LINQ pipeline: `Enumerable.Range` supplies the numbers, `Select` calls the constructor and `ToArray` collects the results. Nothing in that pipeline handles a constructor that throws. The exception leaves `ToArray`, the partly filled buffer is lost, and the caller gets no array. The caller therefore has nothing on which to call dispose, although some channels already exist.

The constructor has the same gap on a smaller scale. By the time its body runs, the base constructor has finished and has set up the channel's parameters. The body then calls `BuildLocalOwnershipEnforcer` and `RefreshName`. If either throws, the `new` expression yields no reference, so nobody can explicitly dispose the base part, or the enforcer when `RefreshName` is the call that failed. The base constructor receives a builder made from the slot, so the slot probably knows about the channel by then. That would make a leftover channel more than a matter of memory, because a second attempt with the same numbers could collide with it.

Take `firstNumber` 5 and `count` 3, and suppose `RefreshName` throws for channel 7. Today channels 5 and 6 are complete and channel 7 has a built enforcer. The exception reaches the caller and none of the three is disposed. With the new code, the constructor for 7 disposes its enforcer and base part and rethrows. `Register` then catches the exception with `created` equal to 2, disposes channel 6 and then channel 5, and rethrows. The caller sees the same exception as before, but no channel from that call is left undisposed.

Both places need the cleanup, because neither can cover for the other. `Register` never receives a reference to the channel whose constructor threw, so only the constructor can release that one. The constructor knows nothing about its predecessors, so only `Register` can release those. The driver factory passes 1 and a channel number along with the slot, so it probably builds one channel at a time. For that caller, the constructor's cleanup is the part that counts.

Keeping the LINQ expression and adding a catch around it is not enough, because the channels built so far are held inside `ToArray` and cannot be reached from outside. I therefore fill an array of length `count` in a loop, with `created` declared outside the try block. When a constructor throws, `created` has not yet been incremented, so it equals the number of finished channels. Decrementing before each access starts at the last finished channel and never touches the empty element. Going backwards undoes the work in the reverse of the order in which it was done, which is the safer choice if later channels depend on earlier ones.

The existing `Dispose(bool)` already does the right work for a finished channel: it disposes the enforcer and then, in a finally block, the base. I want to reuse it rather than write a second release path. It does assume that the enforcer exists, though. If `BuildLocalOwnershipEnforcer` itself throws, the field is still null, and the cast followed by `Dispose` would raise a `NullReferenceException`. That state becomes reachable on an explicit dispose once the constructor cleans up after itself, so the condition has to allow for it, and the comment above the method should say so.

A failure during cleanup needs a decision as well. If disposing channel 6 threw from inside the catch block, channel 5 would be skipped and the new exception would replace the one that explains the failed registration. I put the dispose call in a small private helper that swallows its own failure, and both the constructor and `Register` use it. Swallowing is acceptable only because the original exception is rethrown immediately afterwards, so the caller still learns that registration failed. The ordinary dispose path keeps reporting its exceptions.

The helper calls `Dispose(true)` directly, so it also calls `GC.SuppressFinalize`, as an explicit dispose normally does. That call comes after the dispose inside the try block, so if disposing fails, any finalizer the base classes have can still run. One point remains to be checked: whether disposing a channel also detaches it from the slot. I expect so, since this is the only release path the driver has, but that depends on the base classes.

Successful calls give the same results. `firstNumber` 5 with `count` 3 still returns channels 5, 6 and 7 in that order, because `firstNumber + created` takes the same values as the range did. A `count` of zero creates an array of length zero, never enters the loop body and returns that empty array. Since that pipeline was the only use of LINQ in the file, the `System.Linq` import gives way to `System`, which `GC` and `Exception` need.

A test should make setup fail on the last of three channels. It should check that the first two are disposed, the later one first, and that the exception received is the one setup raised. A second case should fail while the enforcer is being built and confirm that the base is still disposed and no `NullReferenceException` appears. A third should make one dispose throw during cleanup and check that the remaining channel is still released. The plain cases, three channels starting at 5 and a count of zero, belong beside them to pin down the numbering and the empty array.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor.Domains;
@@ -27,16 +27,26 @@
         private AnalogueInputChannelDriver(Slot slot, int number): 
             base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Inputs))
         {
-            // The ownership enforcer is built after the base constructor has set up the channel's
-            // parameters, and before RefreshName, so it exists by the time the name is pushed.
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            this.RefreshName();
+            try
+            {
+                // The ownership enforcer is built after the base constructor has set up the channel's
+                // parameters, and before RefreshName, so it exists by the time the name is pushed.
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+                this.RefreshName();
+            }
+            catch
+            {
+                // The caller never gets a reference to this channel, so it has to clean up after itself.
+                this.DisposeAfterFailure();
+                throw;
+            }
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
 
         /// <summary>
-        /// Registers the analogue audio inputs with the specified slot.
+        /// Registers the analogue audio inputs with the specified slot. If one of the channels cannot
+        /// be created, those already created by this call are disposed and the exception is passed on.
         /// </summary>
         /// <param name="slot">The Dante slot.</param>
         /// <param name="count">The count of the registered inputs.</param>
@@ -46,7 +56,27 @@
         {
             // Numbers are consecutive from firstNumber: firstNumber 5 with count 3 gives channels
             // 5, 6 and 7. A count of zero returns an empty array.
-            return Enumerable.Range(firstNumber, count).Select(number => new AnalogueInputChannelDriver(slot, number)).ToArray();
+            var channels = new AnalogueInputChannelDriver[count];
+            int created = 0;
+            try
+            {
+                while(created < channels.Length)
+                {
+                    channels[created] = new AnalogueInputChannelDriver(slot, firstNumber + created);
+                    created++;
+                }
+            }
+            catch
+            {
+                // The failed channel has cleaned up after itself; release the others, latest first.
+                while(created > 0)
+                {
+                    created--;
+                    channels[created].DisposeAfterFailure();
+                }
+                throw;
+            }
+            return channels;
         }
 
         #region IOwnable Members
@@ -97,14 +127,33 @@
         }
 
         /// <summary>
-        /// The enforcer is disposed only on an explicit dispose; the finally block makes sure the
-        /// base is always disposed, even if that call throws.
+        /// Disposes a channel that is given up because a registration failed. Only call this when
+        /// the exception that caused the failure is rethrown afterwards.
+        /// </summary>
+        private void DisposeAfterFailure()
+        {
+            try
+            {
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+            catch(Exception)
+            {
+                // The original failure is the one to report, and the remaining channels still
+                // have to be disposed.
+            }
+        }
+
+        /// <summary>
+        /// The enforcer is disposed only on an explicit dispose, and only if construction got far
+        /// enough to build it; the finally block makes sure the base is always disposed, even if
+        /// that call throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if(disposing)
+                if(disposing && this.ownershipEnforcer != null)
                 {
                     ((HardwareObject)this.ownershipEnforcer).Dispose();
                 }
